Adding or removing our add-in can leave the other add-ins' OPEN values misnumbered. After an add that clears several old references, a number can be missing. A removal keeps any hole that was already there, and can overwrite another add-in's value when ours sits under a name with a non-numeric suffix. Excel expects these values in an unbroken sequence, so other add-ins may silently stop loading. After either operation that changes our entry, the numbered OPEN values should run without holes, in their existing order, with nobody else's value lost. A removal that finds nothing of ours should still renumber nothing.

The numbered OPEN values are a shared list: our add-in owns at most a few of them and everybody else owns the rest. As far as I know Excel walks OPEN, OPEN1, OPEN2 and so on and gives up at the first missing number, so a hole we leave behind switches off other people's add-ins. Both the add path and the removal path rewrite this list, and each can get it wrong in its own way.

On the add path, old references to our add-in are deleted and then one new value is written into the chosen slot. Nothing looks at the list afterwards. Take OPEN and OPEN1 both ours and OPEN2 belonging to someone else, with slot 0 chosen. Two values go, one comes back, and the key ends up with OPEN and OPEN2. The other add-in is now stranded behind a missing OPEN1. With the numbering closed up after the write, the same input ends as OPEN and OPEN1, with the other add-in's string under OPEN1.

On the removal path, each deleted value pulls every later one down by one. That is relative arithmetic, so it is only right if the list was sound to begin with. With OPEN, OPEN1 (ours) and OPEN3, deleting ours turns 3 into 2 and leaves OPEN and OPEN2, still with a hole. Assigning positions outright gives OPEN and OPEN1 instead.

The same arithmetic has a worse case. A name with a non-numeric suffix gets index -1, and if ours is stored under such a name, every numbered value counts as later than it. With OPEN holding A, OPEN1 holding B and OPENX holding ours, A drops to -1 and B drops to 0. The loop goes in ascending order, so A is handled first, probably written back under its own name, and then B is written as OPEN on top of it. A is gone. A name without a number holds no slot, so removing it should move nothing; in the new version A and B both stay where they are.

I could patch the decrement to skip -1 and add a separate fix-up to the add path, but that leaves two renumbering rules and still carries old holes forward. One private helper that both paths call is simpler: read the OPEN values, keep those with an index of at least 0, order them by that index, and give each its position in the list. The add path calls it after writing our value, so our own entry is part of the sequence. The removal path calls it only when something was deleted, so a removal that finds nothing of ours still renumbers nothing.

The order of writes matters too. The present loop deletes and writes one value at a time, which is safe only while every index is distinct. Something like OPEN, OPEN0 and OPEN1 breaks that: the first two both parse to 0, OPEN0 would be moved to OPEN1, and the real OPEN1 would be overwritten before it moved. So the helper takes its snapshot, deletes all the old names of the values that move, and only then writes the new ones.

Index parsing needs one correction for this to hold. Plain OPEN is recognised by an exact, case-sensitive comparison, so a value spelled Open gets -1. The helper would then treat it as unnumbered, hand position 0 to the next value and write that as OPEN, which the registry considers the same name. Comparing without regard to case closes that off. The comments on the new index and on gaps at removal also need to match the new behaviour.

One effect deserves attention: an add now also closes holes that were there before, so an add-in that sat unreachable behind one may start loading. That follows from wanting an unbroken list. A test should pin down the cases above against a scratch key, comparing names and strings together: two old references before a foreign value, a hole that predates removal, ours under OPENX, a mixed-case Open, and a removal with no match.

@@ -5,7 +5,7 @@
  * AddAddinToExcelStartup and RemoveAddinFromExcelStartup both go through. It first deletes any
  * Resiliency disabled-item or startup-item entries that mention the add-in. It then writes or
  * removes the numbered OPEN values under the Options key for each version, keeping those OPEN
- * values numbered without gaps on removal.
+ * values numbered without gaps in both cases.
  */
 using Microsoft.Win32;
 using System;
@@ -144,6 +144,10 @@
                     // Runs after the deletions, so a chosen slot that held an old reference ends
                     // up with the new value.
                     optionsKey.SetValue(GetNthOpenValueName(firstSpace), GetAddinRegistryValue(addinDir), RegistryValueKind.String);
+
+                    // Several old references replaced by one value leave a gap, e.g. OPEN (ours),
+                    // OPEN1 (ours), OPEN2 would end as OPEN, OPEN2.
+                    CloseOpenValueGaps(optionsKey);
                 }
             }
             finally
@@ -219,27 +223,37 @@
                     }
                     if (deletedOpenValues.Any())
                     {
-                        foreach (AddinOpenValue deletedValue in deletedOpenValues)
-                        {
-                            openValues.Remove(deletedValue);
-                            // Each deletion shifts every later value down by one, e.g. deleting
-                            // OPEN1 from OPEN, OPEN1, OPEN2, OPEN3 moves OPEN2 to 1 and OPEN3 to
-                            // 2.
-                            openValues.Where(val => val.OriginalOpenIndex > deletedValue.OriginalOpenIndex).ToList().ForEach(val => val.NewOpenIndex--);
-                        }
-                        // Ascending order matters: OPEN2 is rewritten as OPEN1 before OPEN3 is
-                        // rewritten as OPEN2; in the reverse order OPEN3 would overwrite OPEN2
-                        // before it had moved.
-                        foreach (AddinOpenValue openValue in openValues.Where(val => val.IndexChanged).OrderBy(val => val.NewOpenIndex))
-                        {
-                            optionsKey.DeleteValue(openValue.OriginalValueName, false);
-                            optionsKey.SetValue(openValue.GetNewValueName(), openValue.Value, RegistryValueKind.String);
-                        }
+                        CloseOpenValueGaps(optionsKey);
                     }
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Renames the numbered OPEN values to OPEN, OPEN1, OPEN2 and so on, keeping their order.
+        /// Names with a non-numeric suffix hold no slot and are left alone.
+        /// </summary>
+        private void CloseOpenValueGaps(RegistryKey optionsKey)
+        {
+            List<AddinOpenValue> numberedValues = optionsKey.GetValueNames()
+                .Where(name => name.StartsWith("OPEN", StringComparison.OrdinalIgnoreCase))
+                .Select(name => new AddinOpenValue(name, optionsKey))
+                .Where(val => val.OriginalOpenIndex >= 0)
+                .OrderBy(val => val.OriginalOpenIndex)
+                .ToList();
+
+            for (int i = 0; i < numberedValues.Count; i++)
+                numberedValues[i].NewOpenIndex = i;
+
+            // Every old name is deleted before any new one is written, so that no value can
+            // overwrite another that has yet to move.
+            List<AddinOpenValue> movedValues = numberedValues.Where(val => val.IndexChanged).ToList();
+            foreach (AddinOpenValue openValue in movedValues)
+                optionsKey.DeleteValue(openValue.OriginalValueName, false);
+            foreach (AddinOpenValue openValue in movedValues)
+                optionsKey.SetValue(openValue.GetNewValueName(), openValue.Value, RegistryValueKind.String);
         }
 
         public void RemoveAddinFromDisabledAddins()
@@ -308,7 +322,7 @@
 
         /// <summary>
         /// Snapshot of one OPEN value: its original name, its string and its parsed index.
-        /// NewOpenIndex starts equal to the original index and is decremented during renumbering.
+        /// NewOpenIndex starts equal to the original index and is reassigned during renumbering.
         /// </summary>
         class AddinOpenValue
         {
@@ -344,7 +358,7 @@
             {
                 // Plain OPEN is index 0, a numeric suffix gives its number, and any other name
                 // gives -1.
-                if (openValueName == "OPEN")
+                if (openValueName.Equals("OPEN", StringComparison.OrdinalIgnoreCase))
                     return 0;
 
                 int index;
